A device type template stores its standby current, alarm current and wattage as a base value plus a separate additional value, but it offers no combined figure. Anyone who needs the real draw has to add the pairs by hand. The additional values start out unset, so a plain addition quietly yields nothing at all. Let a template report its total standby current, alarm current and wattage for one device, counting an unset part as zero. A template with neither wattage value set should still report no wattage. The serialized layout must stay exactly as it is.

The template keeps each kind of draw in two halves that sit far apart. ReqdStandbyCurrent and ReqdAlarmCurrent are at keys 5 and 6 and ReqWatts is at key 9, while AdditionalCurrentAlarm, AdditionalCurrentStandby and AdditionalWatts are at keys 36 to 38. Nothing on the class says that the halves belong together, and nothing adds them up. Going by the names, the later three are amounts on top of the earlier three, so the figure a calculation wants is probably the sum.

The awkward part is nullability. The two base currents are plain decimals, ReqWatts is a nullable decimal that starts at 0, and all three additional values are nullable with no initializer, so they start as null. In C#, adding a null decimal? to anything gives null. The obvious expression therefore compiles, works on a template with every value filled in, and loses the base value on a template that simply has no addition.

Take a template with ReqdAlarmCurrent 0.120 and AdditionalCurrentAlarm left alone. Adding the two properties directly gives null rather than 0.120. With the new method the unset addition counts as 0 and the answer is 0.120. When AdditionalCurrentAlarm is 0.015, both routes give 0.135, which is why the mistake is easy to miss.

One way out would be to initialize the additional values to 0, as ReqWatts already is. I reject that because it changes what a newly created template writes, and null may well mean something to whoever reads the record. It also does nothing for stored templates that already carry null. The properties should keep their types, defaults and keys, with the addition done on request.

The totals could also be read-only properties, but that is the wrong shape for this class. It is marked MessagePackObject with numbered keys, so a public property needs either a key, which alters the array layout, or an explicit exclusion. The class also has a TableName attribute, so there may be code that walks its properties to map columns, and a computed one could turn up there as an unexpected column. Methods avoid both concerns: they take no key, and property mapping does not pick them up. I say so in the class comment, so that nobody later turns them into properties for convenience.

Wattage needs slightly more care than the currents. A current total always has a non-null base, so it can return a plain decimal. ReqWatts can itself be null, and if AdditionalWatts is null too, the template records no wattage. Returning 0 there would turn "not recorded" into "draws nothing", so the wattage total stays nullable and returns null only in that case. ReqWatts 15 with no addition gives 15, ReqWatts null with AdditionalWatts 4 gives 4, and a fresh template gives 0 because ReqWatts starts at 0.

Quantity is the other decision. ReqdQuantity sits right beside the currents and starts at 1, so multiplying by it is tempting. But the class does not say whether the additional values are meant per device or once for the whole quantity, and a built-in multiplication would settle that silently. I keep the totals to one device and state in the comments that ReqdQuantity is not applied. A caller who wants the full load can multiply knowingly. The per-device reading of the additional values still has to be checked against how the rest of the program uses them.

I do not clamp or validate anything. A negative addition lowers the total, which is ordinary arithmetic on values the class already accepts. The rest is documentation: short comments on the base and additional properties pointing at the totals, so that someone who finds one half learns about the other, and a sentence in the opening description, which otherwise covers only stored values.

Tests should pin down each total with the addition set and unset, with distinct numbers for standby and alarm so that a swapped pair shows up. For wattage they should cover all four combinations of null and non-null, with the null result only when both are missing. One case with ReqdQuantity at 3 should confirm that the totals do not move. A last check worth having is that a serialized template is still an array of 41 elements, with the additional values at positions 36 to 38.

@@ -2,7 +2,8 @@
  * Describes a device type template as a MessagePack object with 41 properties keyed 0 through 40
  * without gaps, named DeviceTypeTemplates through a TableName attribute. It holds the label,
  * electrical and circuit values that a DeviceType also holds, plus an optional
- * DeviceTypeTemplateGroupId, but has no device, drawing, hidden or lock fields.
+ * DeviceTypeTemplateGroupId, but has no device, drawing, hidden or lock fields. Three methods
+ * combine the base and additional current and wattage values; they are not serialized.
  */
 using System;
 using jalnenex.MessagePack.Attributes;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Key numbers are array positions, so existing keys must keep their numbers; they do not match
     /// DeviceType's, where the same names sit one key higher through MaxQtyPerCircuit (31 here, 32
-    /// there).
+    /// there). The totals are methods rather than properties so that they take no key and are not
+    /// mistaken for stored values.
     /// </summary>
     [MessagePackObject]
     [TableName("DeviceTypeTemplates")]
@@ -28,10 +30,17 @@
         /// literal "[DEFAULT]".
         /// </summary>
         [Key(4)] public decimal ReqdQuantity { get; set; } = 1;
+        /// <summary>
+        /// ReqdStandbyCurrent and ReqdAlarmCurrent are base values without the additional currents;
+        /// see GetTotalStandbyCurrent and GetTotalAlarmCurrent for the sums.
+        /// </summary>
         [Key(5)] public decimal ReqdStandbyCurrent { get; set; }
         [Key(6)] public decimal ReqdAlarmCurrent { get; set; }
         [Key(7)] public bool ShowLabel { get; set; } = true;
         [Key(8)] public string LabelFormat { get; set; } = "[DEFAULT]";
+        /// <summary>
+        /// Base wattage without AdditionalWatts; see GetTotalWatts for the sum.
+        /// </summary>
         [Key(9)] public decimal? ReqWatts { get; set; } = 0;
         [Key(10)] public decimal? Candelas { get; set; } = 0;
         [Key(11)] public decimal? Temp { get; set; } = 0;
@@ -66,10 +75,46 @@
         /// in this class.
         /// </summary>
         [Key(35)] public bool? UseSubPointAddressing { get; set; } = false;
+        /// <summary>
+        /// The three additional values start as null, so adding them directly to a base value gives
+        /// null; the GetTotal methods count an unset addition as 0.
+        /// </summary>
         [Key(36)] public decimal? AdditionalCurrentAlarm { get; set; }
         [Key(37)] public decimal? AdditionalCurrentStandby { get; set; }
         [Key(38)] public decimal? AdditionalWatts { get; set; }
         [Key(39)] public bool? ResetCircuitVoltage { get; set; }
         [Key(40)] public bool? UseStandbyCurrentForVoltageCalcs { get; set; }
+
+        /// <summary>
+        /// Standby current of one device, including AdditionalCurrentStandby. ReqdQuantity is not
+        /// applied.
+        /// </summary>
+        public decimal GetTotalStandbyCurrent()
+        {
+            return ReqdStandbyCurrent + (AdditionalCurrentStandby ?? 0);
+        }
+
+        /// <summary>
+        /// Alarm current of one device, including AdditionalCurrentAlarm. ReqdQuantity is not
+        /// applied.
+        /// </summary>
+        public decimal GetTotalAlarmCurrent()
+        {
+            return ReqdAlarmCurrent + (AdditionalCurrentAlarm ?? 0);
+        }
+
+        /// <summary>
+        /// Wattage of one device, including AdditionalWatts, or null when neither value is set.
+        /// ReqdQuantity is not applied.
+        /// </summary>
+        public decimal? GetTotalWatts()
+        {
+            if (ReqWatts == null && AdditionalWatts == null)
+            {
+                return null;
+            }
+
+            return (ReqWatts ?? 0) + (AdditionalWatts ?? 0);
+        }
     }
 }
